The digital waveform tests check the library's state handling with only a few samples. CompareLow never goes through the descriptor round trip, and several positions in the composed waveform are not checked. Only one letter is mapped to a state and back, and the drive-against-compare test is tried with ForceDown alone. A state that is lost, swapped or put in the wrong place could therefore go unnoticed. Please extend the tests so that both drive states and both compare states are covered in the round trip, the character mapping and the comparison. Keep all existing checks.

The digital tests make three promises: states survive the descriptor, states map to and from characters, and a drive state is compared with a compare state. Each promise is currently checked with a narrow choice of values. The descriptor assertions expect ForceUp, CompareHigh and ForceDown, the character assertions follow the single letter 'h', and the two Test assertions both drive ForceDown. The assertions are correct as they stand, but plausible faults would pass all of them.

The descriptor round trip shows this most clearly. The assertions read sample 0 signal 1, sample 1 signal 2 and sample 1 signal 0. Those indices span two samples and three signals, so there are six positions and three of them are never read. CompareLow is not expected anywhere. If Compose turned CompareLow into ForceDown, the three present assertions would still hold. I therefore want the remaining unset positions asserted as ForceDown, and a second test in which every position carries a known state.

For that second test I use four samples and three signals, and take the state from a four-element array at index (sample * SignalCount + signal) % 4. Sample 0 then holds ForceDown, ForceUp and CompareLow, and sample 1 starts with CompareHigh. Because 3 and 4 share no common factor, each signal passes through all four states over the four samples. A simpler index such as sample + signal would give the same state at sample 0 signal 1 and sample 1 signal 0, which would hide swapped indices. With the chosen formula those two positions hold ForceUp and CompareHigh. The imagined fault that loses CompareLow now fails at sample 0 signal 2, where CompareLow is expected and ForceDown comes back.

A small StateAt helper serves both the filling loop and the checking loop, so the two cannot drift apart. The expected value comes from the helper and not from the original waveform. If Decompose or Compose altered the source object, comparing the two waveforms could agree on a wrong state. The existing test with a mostly unset waveform stays, because it pins down something different, namely that untouched positions keep ForceDown. Its comment speaks of one state, so it has to speak of four once all the unset positions are asserted.

For characters, the present lines take 'h' to some state and that state to 'H'. This says nothing about the characters of the other states. I add a loop that passes each of the four states to ToChar, gives the character to TryGetState, and expects the same state back. If ToChar returned the same character for ForceDown and ForceUp, the present assertions would not notice. In the loop, TryGetState can give only one state for that character, so one of the two states must fail. I do not write out the expected letters for the other states, because these lines do not establish them and the round trip does not need them.

For the comparison, ForceDown against CompareLow gives false and ForceDown against CompareHigh gives true, so true means that the states are incompatible. An implementation that ignored its first argument and returned true whenever the second was CompareHigh would satisfy both assertions. The mirrored cases close that gap: ForceUp against CompareHigh must be false, and ForceUp against CompareLow must be true. The faulty implementation would return true and false there, so both new assertions would catch it.

I limit the array to ForceDown, ForceUp, CompareLow and CompareHigh, which these tests already name. Looping over every member of the enum would be broader, but it would also bring in any members whose expected behaviour the tests do not describe. I also leave the argument order of Test as it is, with the drive state first, because nothing here promises that the two arguments can be exchanged.

The invalid value check with 9, the rejection of 'q' and all the other assertions keep their present form. The header comment gains a sentence saying that the digital checks cover both drive states and both compare states, so that a later reader knows the breadth is deliberate. The new assertions should hold if the library keeps its promises, but the tests still have to be run to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Checks unit conversion between a unit and its prefixed form, and digital waveform states. The
  * states must survive decomposing and composing through the descriptor, map to and from
- * characters, and be compared by the drive-against-compare test.
+ * characters, and be compared by the drive-against-compare test. Each of these digital checks
+ * covers both drive states and both compare states.
  */
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.DataInfrastructure.Primitives;
@@ -33,6 +34,23 @@
 
     public class DigitalWaveformTests
     {
+        private const int SampleCount = 4;
+        private const int SignalCount = 3;
+
+        private static readonly DigitalState[] DriveAndCompareStates =
+        {
+            DigitalState.ForceDown,
+            DigitalState.ForceUp,
+            DigitalState.CompareLow,
+            DigitalState.CompareHigh
+        };
+
+        // Three signals against four states: every signal passes through all four states.
+        private static DigitalState StateAt(int sample, int signal)
+        {
+            return DriveAndCompareStates[(sample * SignalCount + signal) % DriveAndCompareStates.Length];
+        }
+
         [Fact]
         public void StatesSurviveDecomposingAndComposingThroughTheDescriptor()
         {
@@ -48,8 +66,28 @@
             Assert.Equal(2, composed.Samples.Count);
             Assert.Equal(DigitalState.ForceUp, composed.Samples[0].States[1]);
             Assert.Equal(DigitalState.CompareHigh, composed.Samples[1].States[2]);
-            // A state that was never set keeps ForceDown through the round trip.
+            // The four states that were never set keep ForceDown through the round trip.
+            Assert.Equal(DigitalState.ForceDown, composed.Samples[0].States[0]);
+            Assert.Equal(DigitalState.ForceDown, composed.Samples[0].States[2]);
             Assert.Equal(DigitalState.ForceDown, composed.Samples[1].States[0]);
+            Assert.Equal(DigitalState.ForceDown, composed.Samples[1].States[1]);
+        }
+
+        [Fact]
+        public void EveryPositionKeepsItsStateThroughTheDescriptor()
+        {
+            var waveform = new DigitalWaveform(SampleCount, SignalCount);
+            for (int sample = 0; sample < SampleCount; sample++)
+                for (int signal = 0; signal < SignalCount; signal++)
+                    waveform.Samples[sample].States[signal] = StateAt(sample, signal);
+            var descriptor = new DigitalWaveformDescriptor();
+
+            DigitalWaveform composed = descriptor.Compose(descriptor.Decompose(waveform, null), null);
+
+            Assert.Equal(SampleCount, composed.Samples.Count);
+            for (int sample = 0; sample < SampleCount; sample++)
+                for (int signal = 0; signal < SignalCount; signal++)
+                    Assert.Equal(StateAt(sample, signal), composed.Samples[sample].States[signal]);
         }
 
         [Fact]
@@ -59,11 +97,20 @@
             // A lowercase 'h' is accepted, and its state maps back to an uppercase 'H'.
             Assert.True(DigitalStateUtility.TryGetState('h', out state));
             Assert.Equal('H', DigitalStateUtility.ToChar(state));
+            // The character of each state leads back to that same state.
+            foreach (DigitalState expected in DriveAndCompareStates)
+            {
+                Assert.True(DigitalStateUtility.TryGetState(DigitalStateUtility.ToChar(expected), out state));
+                Assert.Equal(expected, state);
+            }
             Assert.False(DigitalStateUtility.TryGetState('q', out state));
 
             // Test returns false for ForceDown against CompareLow and true against CompareHigh.
             Assert.False(DigitalStateUtility.Test(DigitalState.ForceDown, DigitalState.CompareLow));
             Assert.True(DigitalStateUtility.Test(DigitalState.ForceDown, DigitalState.CompareHigh));
+            // ForceUp gives the opposite results.
+            Assert.True(DigitalStateUtility.Test(DigitalState.ForceUp, DigitalState.CompareLow));
+            Assert.False(DigitalStateUtility.Test(DigitalState.ForceUp, DigitalState.CompareHigh));
             // 9 lies outside the enum, so an invalid enum argument exception is thrown.
             Assert.Throws<System.ComponentModel.InvalidEnumArgumentException>(() => DigitalStateUtility.Test((DigitalState)9, DigitalState.ForceUp));
         }
